The credit exposure detail window should always list a customer's documents by document type, then date, then number. Today that order is requested only when the temporary table is filled. The query that reads the table back asks for no order, so the database may return the rows in any sequence. The same customer could then appear in a different order from one opening to the next, which makes the exposure hard to check. The list must reliably arrive in that order, with the same documents and the same cutoff date as now.

LeggiDettaglioDocumenti works in two steps. It first calls CreateTempTableSP, passing "TipoDocumento, DataDocumento, NumeroDocumento" as the last argument, and the comment there says the rows end up sorted by those columns. It then builds a second statement, SELECT * followed by FROM and the temp table name, and ExecuteRead turns the result into the list that goes to the entity.

The flaw is in the second step. A relational table has no order of its own, and a SELECT without ORDER BY lets the server return rows however its plan finds them. Whatever sorting happens while the table is filled affects at most how the rows are stored; it promises nothing about a later read. The code treats the sort argument as if it carried through, so the sequence in the window is right only when the engine happens to scan the table in a convenient way.

Take three rows, with letters standing for the document types: B dated 10 March number 7, A dated 2 May number 12, and A dated 15 January number 3. The present read may legitimately hand them back in just that sequence, and the list keeps it, because nothing between ExecuteRead and the return sorts anything. With the order requested in the query, the only valid answer is A of 15 January, A of 2 May, then B of 10 March. For a table called #Dettaglio the statement today is "SELECT * FROM #Dettaglio"; it becomes "SELECT * FROM #Dettaglio ORDER BY TipoDocumento, DataDocumento, NumeroDocumento".

I want the ordering in the SQL and not in memory after the read. Sorting the returned list would mean copying it into a new ObservableList, and it would compare values by .NET rules, which for text can differ from the collation the database uses. The column names are already trusted by the database side, since the fill call receives them, so repeating them in an ORDER BY introduces no new assumption about the table. The cost is one sort over the documents of a single customer, which should be small.

The three column names would then be needed twice, and two literals that have to agree are an invitation to drift. I put them in one private constant, OrdinamentoDettaglio, and use it for both the fill call and the read. The fill call keeps receiving exactly the same text as before, so the temp table is created as it is now. I leave that argument in place instead of dropping it, because CreateTempTableSP probably does something useful with it, such as indexing, and removing it would be a separate decision.

I also move the statement into a small private method, ComponiSelectDettaglio, which takes the TempTable and returns the text. The reason the order has to be spelled out is easy to forget, and the clause looks redundant next to a fill that already mentions the same columns. Keeping the query and that explanation together makes it less likely that someone later removes it as a duplicate. One detail needs care here: the current FROM fragment ends right after the table name, so the new clause has to start with a space.

Some edge cases stay simple. A customer with no documents still gives an empty list, because ORDER BY on no rows is harmless. Two rows that share type, date and number can still swap places, since the three columns do not separate them; I do not add a further key, because these are the only columns the code names and the window's intended order stops there. The cutoff date and the parameters are not involved: dp is still passed to both calls as it is today, and the set of rows read is the same.

A few comments need to follow the code. The one above the fill call suggests that sorting there is enough, which is the very misunderstanding behind the problem, so it should say that the fill order does not bind the read. The description of the final read, the summary at the top and the remark in Read about loading the list should say that the list arrives ordered.

A test should fill the temp table with rows whose insertion order differs from the wanted one, including two documents of the same type on different dates and two on the same date with different numbers, and assert the exact sequence in RigaDettaglioDocumento. Since an unordered read can come out right by luck, a passing result on the data alone proves little, so it is also worth checking that the statement sent to the database ends with the ORDER BY over the three columns.

@@ -2,7 +2,8 @@
  * Shows, in a modal window, the documents that make up a customer's credit exposure. Read copies
  * the customer and presumed-delivery settings from the parameter entity. LeggiDettaglioDocumenti
  * then computes a cutoff date, lets a stored procedure fill a temp table and reads that table back
- * into a list.
+ * into a list ordered by document type, date and number. The query that reads the table asks for
+ * that order itself.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -15,6 +16,11 @@
 {
     public class FidoDettaglioDocumentiEngine : ModalEngineBase
     {
+        // Order in which the window lists the documents: type, date and number. It is used both to
+        // fill the temp table and to read it back, so that the two can never disagree.
+        private const String OrdinamentoDettaglio =
+            "TipoDocumento, DataDocumento, NumeroDocumento";
+
         protected FidoDettaglioDocumentiEngine(String itemName) : base(itemName) { }
 
         public FidoDettaglioDocumentiEntity Entity
@@ -36,11 +42,30 @@
             Entity.ConsideraDataPresuntaConsegnaFido = paramEntity.ConsideraDataPresuntaConsegnaFido;
             Entity.GiorniDataPresuntaConsegnaFido = paramEntity.GiorniDataPresuntaConsegnaFido;
             // The list is loaded last because it depends on the delivery settings assigned just
-            // above.
+            // above. It arrives already ordered by document type, date and number, so it is
+            // assigned as it is.
             Entity.RigaDettaglioDocumento = LeggiDettaglioDocumenti();
 
 
             return Entity;
+        }
+
+        /// <summary>
+        /// Builds the query that reads the detail rows back from the temp table.
+        /// </summary>
+        /// <remarks>
+        /// The ORDER BY is required even though the table is filled with the same sort: without it
+        /// the database is free to return the rows in any sequence.
+        /// </remarks>
+        private static String ComponiSelectDettaglio(TempTable tmp)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT * ");
+            sb.AppendFormat("FROM {0}", tmp.TableName);
+            // The table name is not followed by a space, so the clause starts with one.
+            sb.AppendFormat(" ORDER BY {0}", OrdinamentoDettaglio);
+
+            return sb.ToString();
         }
 
         private ObservableList<RigaDettaglioDocumento> LeggiDettaglioDocumenti()
@@ -64,20 +89,19 @@
             // @DataRiferimento receives the computed cutoff date.
             dp.Add(new DataParameter("@DataRiferimento", DataType.Date, dataConsegnaCaricoEffettiva));
 
-            // The procedure fills the temp table, with rows sorted by document type, date and
-            // number.
+            // The procedure fills the temp table using the detail sort. This alone does not decide
+            // the order in which the rows are read back.
             TempTable tmp = CreateTempTableSP<RigaDettaglioDocumento>(
                 "FidoInfoDettaglio",
                 "ATTFidoInfoDettaglio",
                 dp,
-                "TipoDocumento, DataDocumento, NumeroDocumento");
+                OrdinamentoDettaglio);
 
-            StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT * ");
-            sb.AppendFormat("FROM {0}", tmp.TableName);
-
-            // Reads every row of the temp table into the list that is assigned to the entity.
-            return DataDBFactory.DBCreate().ExecuteRead<ObservableList<RigaDettaglioDocumento>>(sb.ToString(), dp);
+            // Reads every row of the temp table, in the detail order, into the list that is
+            // assigned to the entity.
+            return DataDBFactory.DBCreate().ExecuteRead<ObservableList<RigaDettaglioDocumento>>(
+                ComponiSelectDettaglio(tmp),
+                dp);
 
         }
     }
